A StateSet keeps a state only while something else references it, so a caller that wants accumulated results or history to survive between uses must keep its own reference somewhere. Let callers ask a set to hold a chosen state, by name or by Instance, check whether a name is held, and release it later. Offer holding and releasing directly on an Instance for the global set. Holding an Instance without a live state should create one. Removal ends the hold; rebuilding an editable instance keeps it. A lookup by Instance must never come back empty because its state was collected midway.

The registry stores every state behind a WeakReference, and the header says as much: an entry lives only as long as something else references its state. That is a good default for a large scene, because states nobody uses disappear by themselves. It is a poor fit for a state whose value lies in what it has gathered over time, since the set offers no way to say that this particular one should stay.

Take an Instance with TypeName "Blur" and InstanceName "1", so the key is "Blur1". A caller runs Get, works with the result and lets its local variable go. If a garbage collection happens before the next request, the lookup for "Blur1" finds a WeakReference whose IsAlive is false, falls through to DefaultStates.CreateAndInit and hands back a fresh state. Anything the first one had gathered is gone, and nothing tells the caller so.

The only remedy today is for the caller to keep a strong reference of its own. That means a second collection somewhere, keyed in the same way and kept in step with removals from the set. The set already knows the names and already sees every removal, so it is the natural owner of that reference.

I therefore add a dictionary, m_pinned, from name to IState, next to the weak table. Pinning a name stores the live state there, and unpinning takes it out. The WeakReference stays where it is and remains the single source for lookups; the strong reference merely stops its target from being collected. Code that works on the weak entries needs no second path for pinned ones.

The alternative I considered is to let the main table hold either a weak or a strong entry, through a small wrapper type. That would change the type of m_states and touch everything that reads IsAlive or Target, for no gain to callers. A parallel dictionary costs one extra removal in each of the two Remove methods and leaves the existing data alone.

There are two ways to pin. Pin(string) works on a state that is already registered, and returns false when the name is unknown or its state is gone, because a bare name gives it nothing to build from. Pin(Instance) can build, so it behaves like Get for an Instance and returns the state. For "Blur1" on an empty set, Pin("Blur1") gives false and stores nothing, whereas Pin with the Instance creates the state, registers it, pins it and returns it.

Pin(Instance) has to look up, create and pin under one lock acquisition. If it called Get and then pinned by name, the lock would be free in between and another thread could remove the entry. It also cannot call Get while holding the lock, because the comment on m_spinLock says it is not reentrant. So the body of Get moves into a private GetOrCreate that expects the lock to be held, and both public methods enter the lock and call it.

That move also lets me close a narrow gap that matters more once pinning exists. The present lookup tests wr.IsAlive and then reads wr.Target, and a collection between the two yields null, which Get returns as if it were a state. GetOrCreate reads Target once into a local and compares that with null. Either the local keeps the state alive, or the state is gone and a new one is made. Without this, Pin(Instance) could store a null and claim the name is held.

GetEditableInstance needs care. When the stored EditableInstance wraps a different Instance object, the method removes the name and calls Get again. Since removal releases the pin, a pinned "Blur1" would quietly come back unpinned just because someone asked with another Instance object of the same names. I read IsPinned before the removal and rebuild through Pin(Instance) when it was set, so the hold moves to the new state. The old state is no longer held by the set, which is right, because it is no longer registered.

That sequence still takes the lock several times, as it does now, and the comment there already warns that another thread can act in between. One new consequence is that an Unpin landing after IsPinned is read can be undone by the rebuild. I accept that, since making the whole method atomic is a separate concern, and I word the comment so that it covers all the steps.

Both Remove methods must drop the strong reference together with the entry. If they did not, a removed "Blur1" would stay in memory with no registration, and a later state under the same name would be reported as pinned while only the weak table referred to it. Remove(IState) already works out the key it deletes, so it can release exactly that name. A state pinned under two names and removed once keeps the pin on the name that remains.

I do not count pins. Pinning "Blur1" twice and unpinning it once releases it, and the comment on Pin says so. Counting would protect independent owners from each other, but it would also make a forgotten release harder to spot, and the count would have to be carried through the rebuild in GetEditableInstance. A flag per name is easier to reason about, and IsPinned lets a caller check. Unpin returns whether there was anything to release.

The global set deserves a thought because StateManager keeps it in a static field: a state pinned there stays until someone releases or removes it, even though StateManager also calls Global.Cleanup. That is what a pin is for, but it has to be a deliberate act, so nothing is pinned by default. Instances are usually looked up globally through GetState, so I put PinState and UnpinState beside it, with the same delegation to StateManager.Global. The header comment also has to change, because its claim that states are held only weakly stops being true.

A test should pin a state by Instance, drop every local reference in a separate non-inlined method, force a collection and check that Get returns a state that still carries a marker set earlier. After Unpin and another collection, Contains should be false for the name. Further cases are Pin(string) on an unknown name giving false, each Remove overload leaving IsPinned false, and GetEditableInstance with a second Instance object of equal names leaving IsPinned true with the result wrapping that second object. An unpinned state should still be collectable, so that the default is covered too.

@@ -1,6 +1,7 @@
 /*
- * Keeps a named registry of states that holds each state only through a WeakReference, so an entry
- * lives only as long as something else references its state. Every public member except
+ * Keeps a named registry of states that holds each state through a WeakReference, so an entry lives
+ * only as long as something else references its state. Pinning a name adds a strong reference beside
+ * the weak one, which lasts until the name is unpinned or removed. Every public member except
  * InternalAdd takes one shared SpinLock. Three side lists track the entries whose state also
  * implements IStateWithAccumulation, IStateWithHistory or IStateWithSync, and InternalAdd, Remove
  * and Cleanup keep them in step with the main dictionary. An Instance is keyed by its TypeName
@@ -51,24 +52,14 @@
         /// </summary>
         public IState Get(Instance key)
         {
-            WeakReference wr = null;
-            IState state = null;
             var name = key.TypeName + key.InstanceName;
 
             bool lockTaken = false;
             try
             {
                 m_spinLock.Enter(ref lockTaken);
-                if (m_states.TryGetValue(name, out wr) && wr.IsAlive)
-                {
-                    state = (IState)wr.Target;
-                    return state;
-                }
-
-                state = DefaultStates.CreateAndInit(key);
-                InternalAdd(name, state);
-
-                return state;
+
+                return GetOrCreate(name, key);
             }
             finally
             {
@@ -78,8 +69,9 @@
 
         /// <summary>
         /// If the stored EditableInstance wraps a different Instance object with the same names,
-        /// the entry is dropped and built again from key, so the result wraps key itself. Get and
-        /// Remove each take the lock on their own, so another thread can act between them.
+        /// the entry is dropped and built again from key, so the result wraps key itself. A pinned
+        /// name stays pinned, now to the rebuilt state. The steps each take the lock on their own,
+        /// so another thread can act between them.
         /// </summary>
         public EditableInstance GetEditableInstance(Instance key)
         {
@@ -87,8 +79,9 @@
             if (!object.ReferenceEquals(ei.Instance, key))
             {
                 var name = key.TypeName + key.InstanceName;
+                var pinned = this.IsPinned(name);
                 this.Remove(name);
-                ei = this.Get(key) as EditableInstance;
+                ei = (pinned ? this.Pin(key) : this.Get(key)) as EditableInstance;
             }
             return ei;
         }
@@ -231,6 +224,114 @@
             return Contains(instance.TypeName + instance.InstanceName);
         }
 
+        /// <summary>
+        /// Keeps the live state under name from being collected until the name is unpinned or
+        /// removed. Returns false and pins nothing if the name is unknown or its state is already
+        /// gone. Pins are not counted, so one Unpin undoes any number of Pin calls.
+        /// </summary>
+        public bool Pin(string name)
+        {
+            bool lockTaken = false;
+            try
+            {
+                m_spinLock.Enter(ref lockTaken);
+
+                WeakReference wr = null;
+                if (!m_states.TryGetValue(name, out wr)) return false;
+
+                var state = (IState)wr.Target;
+                if (state == null) return false;
+
+                m_pinned[name] = state;
+                return true;
+            }
+            finally
+            {
+                if (lockTaken) m_spinLock.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Like Get(Instance), creates the state if there is no live one, and pins it before the
+        /// lock is released, so it cannot be lost in between.
+        /// </summary>
+        public IState Pin(Instance key)
+        {
+            var name = key.TypeName + key.InstanceName;
+
+            bool lockTaken = false;
+            try
+            {
+                m_spinLock.Enter(ref lockTaken);
+
+                var state = GetOrCreate(name, key);
+                m_pinned[name] = state;
+
+                return state;
+            }
+            finally
+            {
+                if (lockTaken) m_spinLock.Exit();
+            }
+        }
+
+        /// <summary>
+        /// The entry itself stays and is held weakly again. Returns false if name was not pinned.
+        /// </summary>
+        public bool Unpin(string name)
+        {
+            bool lockTaken = false;
+            try
+            {
+                m_spinLock.Enter(ref lockTaken);
+
+                return m_pinned.Remove(name);
+            }
+            finally
+            {
+                if (lockTaken) m_spinLock.Exit();
+            }
+        }
+
+        public bool Unpin(Instance instance)
+        {
+            return Unpin(instance.TypeName + instance.InstanceName);
+        }
+
+        public bool IsPinned(string name)
+        {
+            bool lockTaken = false;
+            try
+            {
+                m_spinLock.Enter(ref lockTaken);
+
+                return m_pinned.ContainsKey(name);
+            }
+            finally
+            {
+                if (lockTaken) m_spinLock.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Takes no lock itself, so callers must already hold m_spinLock. Target is read only once,
+        /// so a state collected during the lookup is replaced and never returned as null.
+        /// </summary>
+        private IState GetOrCreate(string name, Instance key)
+        {
+            WeakReference wr = null;
+            if (m_states.TryGetValue(name, out wr))
+            {
+                var live = (IState)wr.Target;
+                if (live != null) return live;
+            }
+
+            IState state = DefaultStates.CreateAndInit(key);
+            InternalAdd(name, state);
+
+            return state;
+        }
+
         public void Remove(string name)
         {
             bool lockTaken = false;
@@ -242,6 +343,7 @@
                 {
                     var wr = m_states[name];
                     m_states.Remove(name);
+                    m_pinned.Remove(name);
 
                     m_statesWithAccumulation.Remove(wr);
                     m_statesWithHistory.Remove(wr);
@@ -284,6 +386,7 @@
                 if (!string.IsNullOrEmpty(key))
                 {
                     m_states.Remove(key);
+                    m_pinned.Remove(key);
 
                     m_statesWithAccumulation.Remove(wr);
                     m_statesWithHistory.Remove(wr);
@@ -388,6 +491,12 @@
         private List<WeakReference> m_statesWithSync = new List<WeakReference>();
 
         /// <summary>
+        /// Strong references to the pinned states. Each name here also has an entry in m_states
+        /// whose target is the same state.
+        /// </summary>
+        private Dictionary<string, IState> m_pinned = new Dictionary<string, IState>();
+
+        /// <summary>
         /// SpinLock is a mutable struct, so it must stay a plain field and be entered through the
         /// field itself. It is not reentrant, so no locked section may call another member that
         /// takes the lock.
@@ -413,6 +522,20 @@
             return self.Select(i => StateManager.Global.Get(i));
         }
 
+        /// <summary>
+        /// The global set lives as long as the process, so a state pinned here stays in memory
+        /// until UnpinState is called or the state is removed.
+        /// </summary>
+        public static IState PinState(this Instance self)
+        {
+            return StateManager.Global.Pin(self);
+        }
+
+        public static bool UnpinState(this Instance self)
+        {
+            return StateManager.Global.Unpin(self);
+        }
+
         public static EditableInstance GetEditableInstance(this Instance self)
         {
             return StateManager.Global.GetEditableInstance(self);
